Charts printed from the picking rate view are laid out in one text column of the print document, so on a wide landscape page the chart can come out as a small picture at the left with the rest of the sheet empty. A printed chart should use the full width of the page, on every tab, because a shrunken chart is hard to read on paper.

PrintChart_OnClick turns the chosen wrapper into an image, puts it in a BlockUIContainer, builds a FlowDocument around it and hands that to the preview in landscape. Neither branch says anything about columns. A FlowDocument whose ColumnWidth is left at its automatic default picks a fairly narrow column for running text and breaks a wide page into several of them. That suits prose, but here the only content is one picture. The picture sits in the first column, and the Image, with its default uniform stretch, shrinks to fit it.

Take a chart 1200 units wide and 600 high on an 11 inch landscape sheet, which is 1056 units across. If the automatic width gives columns of about 300 units, the present lines print the chart at roughly 300 by 150 and leave the other columns blank. With a single column and, say, 1000 units left between the margins, the same chart prints at about 1000 by 500. The exact figures depend on font, margins and paper, but the cause is the same in both branches, since each builds its document the same way.

The setting belongs on the document, because that is where the column decision is made. Setting an explicit Width on the Image would mean guessing the paper size and margins here, and GetImage is public, so altering what it returns could disturb other users of it. I set ColumnWidth to double.PositiveInfinity instead: the layout caps the column at the page width, so one column fills whatever paper is chosen. A copy of the page width as a number would go wrong as soon as the paper changed. Since both branches need the same document, I build it in one private helper, CreateChartDocument, and let each branch pass only its wrapper. That also removes the blk and fd locals, which serve no other purpose.

The choice of chart stays as it is: index 2 prints ChartWrapper and every other index prints EveryoneChartWrapper. The orientation and the last argument to Show are the same too, and the preview is still created before the chart is exported. One visible consequence is that a chart narrower than the page is now enlarged further than before, because uniform stretch works in both directions. It may look slightly softer, which I accept for a readable print. What still has to be checked is whether PrintPreview sets its own column width on the document it receives; if it does, that value would probably win over this one.

A test should pin down that the document built for a chart has an infinite ColumnWidth and holds exactly one BlockUIContainer whose child is an Image. It needs an STA thread and a chart element that has been laid out. Beyond that, a look at the preview from the third tab and from another tab, with a wide chart, should show a single picture spanning the page between the margins.

@@ -36,27 +36,36 @@
 
         private void PrintChart_OnClick(object sender, RoutedEventArgs e)
         {
-            BlockUIContainer blk = null;
-            FlowDocument fd;
             var preview = new FarmManager.Printing.PrintPreview();
             // The third tab (index 2) prints ChartWrapper. Every other tab prints
             // EveryoneChartWrapper.
             if (this.TabControl.SelectedIndex == 2)
             {
-                blk = new BlockUIContainer(GetImage(this.ChartWrapper));
-
-                fd = new FlowDocument(blk);
-
-                preview.Show(fd, PageOrientation.Landscape, false);
+                preview.Show(CreateChartDocument(this.ChartWrapper), PageOrientation.Landscape, false);
             }
             else
             {
-                blk = new BlockUIContainer(GetImage(this.EveryoneChartWrapper));
+                preview.Show(CreateChartDocument(this.EveryoneChartWrapper), PageOrientation.Landscape, false);
+            }
+        }
 
-                fd = new FlowDocument(blk);
-
-                preview.Show(fd, PageOrientation.Landscape, false);
-            }
+        /// <summary>
+        /// Creates a single-column document that holds a picture of the chart.
+        /// </summary>
+        /// <param name="chart">
+        /// The chart.
+        /// </param>
+        /// <returns>
+        /// The <see cref="FlowDocument"/>.
+        /// </returns>
+        private static FlowDocument CreateChartDocument(FrameworkElement chart)
+        {
+            return new FlowDocument(new BlockUIContainer(GetImage(chart)))
+            {
+                // The automatic width splits a landscape page into several text columns and
+                // shrinks the chart into the first. An infinite width is capped at the page.
+                ColumnWidth = double.PositiveInfinity
+            };
         }
 
         /// <summary>
